Uploading a patient's inpatient fees gets heavier than it needs to with every prescription line. The detail query makes the database send values that are identical in every row, including two that are always empty, and a long stay multiplies that waste. Settlement is wasteful as well: each click builds a combo box that nobody sees and never releases it.

Please make both actions do less work. The detail table must keep the same columns, order and values for whoever reads it, and settlement must pick the same type and show the same message when none is configured.

The query in GetZyCfq returns eleven columns for each line of zy_cfq that belongs to one patient. Three of them carry nothing about the line itself: XY_JX and MESS are empty string literals, and ZZYS is the @zzys parameter, which goes to the server once and comes back in every row. The cost therefore grows with the number of lines, and this is the one place in the form where the amount of data is not fixed per click.

Take a patient with 2000 lines. Under the present SELECT the server sends 22000 cells, and 6000 of them are known here before the query even starts. The doctor text also arrives 2000 times and probably becomes 2000 separate strings on the client, all equal. If only the other eight columns are selected, 16000 cells travel and the doctor text stays one string that every row refers to.

So I want the query to fetch what has to come from zy_cfq and to add the three fixed columns to the table afterwards. A DataColumn whose DefaultValue is set before it joins a table gives that value to the rows already there. That fills a column without a loop in our code and without assigning to any row. Assigning cell by cell would work too, but it would mark every row as modified and make a new record for each, which defeats the point.

The position of the columns matters. GetZyCfq is public and static, and its table goes to BatchFeeDetail, which according to the summary comment reads by column name. Still, some other reader may go by index, so the order should not move. XY_JX stands at index 4 today, between XY_GG and XY_SJ, while ZZYS and MESS are at 9 and 10. Adding them in that order and calling SetOrdinal with those numbers gives the same eleven positions.

There is a subtle point about the default. If I leave the doctor as DefaultValue, any row someone adds to the table later silently starts with that doctor, whereas a column filled from a query normally starts at DBNull. Setting DefaultValue back to DBNull.Value once the column is in place avoids this. Rows that already exist keep their values, because the default is only consulted when a record is initialised.

YPMC is the next candidate, since it is XMBM under a second name. I leave it in the SELECT. Its value differs from row to row, so a default cannot supply it, and copying it here means one assignment per row plus clearing the modified state afterwards. That probably costs more than sending a short code twice. CF_CFH is also the same in every row, because the WHERE clause fixes glid, but its type comes from the database and the ID in the patient row may be held as another type. Eight columns from the server is where I stop.

The @zzys parameter disappears from the query along with the column. That has a small side benefit: if the data layer sizes string parameters by their value, which I have not checked, doctor names of different lengths probably lead to separate cached plans for the same statement. With only @id left that cannot happen. The text can then be a constant, as no part of it depends on the patient.

I keep the moment at which the patient row is read. Today dr["ID"] and dr["zzys"] are both evaluated before GetDataTableSql is called, so a row without one of them fails before the database is touched. Building the parameter dictionary first and reading the doctor right after it keeps that, in the same order. The value still goes through ToStrTrim, so ZZYS holds the same trimmed text.

What GetDataTableSql returns when the query fails still has to be checked; it may be null or a table with no columns. At present such a result goes straight to the caller. Adding columns to null would throw, and moving a lone column to index 4 would throw too, so I return either of those untouched. A patient with no prescription lines is a different case: the table has its eight columns and no rows, and it must still gain the other three, just as an empty result has all eleven now.

The settlement handler has a smaller cost of the same nature. It makes a new ComboBox on each click only so that SetJslx can choose an entry, and then drops it. A control is a component with a finalizer, so an undisposed one outlives the click and takes an extra pass through the garbage collector. Over a day of settlements that is a steady trickle of dead controls with their item lists.

I considered keeping one box, or the chosen text, for the life of the form. That would save more, but the message in this handler tells the operator to set JSLX in ZnIgdjm.ini, and a remembered value might ignore a correction until the form is reopened. Reading it on every click and disposing the box at once keeps the choice as fresh as it is now. The text has to be taken before the box is disposed, so a small method that returns the string is the natural shape.

Once the text is in a local variable, the position of the first dot can serve both the check and the code. Today the handler searches for the dot and then splits the whole text to use only the first piece. For "21.普通住院" the split gives "21" and Expensereq receives 21; taking the two characters before the dot at index 2 gives the same 21, and ExpenseCalc still gets the full "21.普通住院". With an empty text, or one such as "普通住院", there is no dot, so the same message appears and nothing is sent.

Both helpers can stay private. Nothing in the signature of GetZyCfq changes, and the table keeps the name "zy_cfq". The Dictionary type is written out with its full namespace at the moment; as the parameters become a local of their own, I import System.Collections.Generic so that the declaration stays readable. The comment about glid belongs next to the SQL and moves with it, and the overview at the top should say where the three columns come from.

A test should pin the shape of the table: the eleven names in order, for a patient with several lines and for one with none. In the filled case every ZZYS equals the trimmed doctor, XY_JX and MESS are empty strings and not DBNull, and MESS can be written to, since its name suggests that the upload may store a result there. A new row made from the table should start with DBNull in all three. For settlement it is enough to check that a configured "21.普通住院" yields 21 and the whole text, and that a missing entry stops before Expensereq.

@@ -3,11 +3,13 @@
  * override first calls the base handler, then reads the selected patient row from Tag and, only
  * when one is set, passes its fields to a HisClass call. The four registration buttons share Reg
  * and differ only in the registration type string. Fee upload sends the patient's prescription
- * lines from GetZyCfq. Settlement reads a settlement type from the ini file, then calls Expensereq
+ * lines from GetZyCfq, which leaves the fixed columns XY_JX, ZZYS and MESS out of the query and adds
+ * them to the table afterwards. Settlement reads a settlement type from the ini file, then calls Expensereq
  * and ExpenseCalc.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Ipublic.Izy;
@@ -29,6 +31,19 @@
         /// </summary>
         private static readonly RunSqlCommon _runsqlcommon = new RunSqlCommon();
 
+        /// <summary>
+        /// 住院处方明细的查询。XY_JX、ZZYS、MESS 每行都相同，不从数据库取，由 GetZyCfq 补上。
+        /// zy_cfq.glid 是 zy_fzxxb 的 ID（本窗体的 ID 列）
+        /// </summary>
+        private const string ZyCfqSql =
+            "SELECT a.XMBM AS YPMC, a.XMBM, a.XY_YM, a.XY_GG, a.XY_SJ, a.XY_ZJL, a.XY_SE, a.glid AS CF_CFH " +
+            "FROM zy_cfq a WHERE a.glid=@id";
+
+        // Positions of the added columns in the finished table; GetZyCfq adds them in this order.
+        private const int XyJxOrdinal = 4;
+        private const int ZzysOrdinal = 9;
+        private const int MessOrdinal = 10;
+
         public Frm5_1住院医保结算管理()
             : base("FenvoTra")
         {
@@ -51,6 +66,21 @@
                 dr["xx_ryrq"].ToStrTrim(), dr["xx_rykb"].ToStrTrim(), dr["zy_zyh"].ToStrTrim(), dr);
         }
 
+        /// <summary>
+        /// 从 ini 的 JSLX 取住院结算类型 "编码.名称"，没有设置时为空
+        /// </summary>
+        private static string ReadJslx()
+        {
+            // This box is never shown; it only lets SetJslx pick the first JSLX entry containing
+            // "住" or "门住". It is released at once, so clicks do not leave dead controls behind.
+            using (ComboBox box = new ComboBox())
+            {
+                MyClass.MyClass.SetJslx(box, "住");
+                // The text must be read before the box is disposed.
+                return box.Text;
+            }
+        }
+
         protected override void B入院办理_Click(object sender, EventArgs e)
         {
             base.B入院办理_Click(sender, e);
@@ -86,16 +116,38 @@
         }
 
         /// <summary>
-        /// 病人的住院处方明细，列名是 BatchFeeDetail 读的
+        /// 病人的住院处方明细，列名是 BatchFeeDetail 读的。
+        /// 列的顺序：YPMC、XMBM、XY_YM、XY_GG、XY_JX、XY_SJ、XY_ZJL、XY_SE、CF_CFH、ZZYS、MESS
         /// </summary>
         public static DataTable GetZyCfq(DataRow dr)
         {
-            // zy_cfq.glid 是 zy_fzxxb 的 ID（本窗体的 ID 列）
-            string sql = "SELECT a.XMBM AS YPMC, a.XMBM, a.XY_YM, a.XY_GG, '' AS XY_JX, a.XY_SJ, a.XY_ZJL, a.XY_SE, a.glid AS CF_CFH, @zzys AS ZZYS, '' AS MESS " +
-                "FROM zy_cfq a WHERE a.glid=@id";
-            // The ID and doctor go in as parameters, not SQL text; the trimmed doctor value comes
-            // back in every row as ZZYS.
-            return _runsqlcommon.GetDataTableSql(sql, "zy_cfq", new System.Collections.Generic.Dictionary<string, object> { { "@id", dr["ID"] }, { "@zzys", dr["zzys"].ToStrTrim() } });
+            // The ID goes in as a parameter, not SQL text. Both fields are read before the query
+            // runs, so a row without them fails before the database is touched.
+            Dictionary<string, object> parameters = new Dictionary<string, object> { { "@id", dr["ID"] } };
+            string zzys = dr["zzys"].ToStrTrim();
+            DataTable dt = _runsqlcommon.GetDataTableSql(ZyCfqSql, "zy_cfq", parameters);
+            // Without a result set there is nothing to complete; the caller gets it as it is.
+            if (dt == null || dt.Columns.Count == 0) return dt;
+            // These values are the same in every row, so the database does not send them per line.
+            AddSameColumn(dt, "XY_JX", "", XyJxOrdinal);
+            AddSameColumn(dt, "ZZYS", zzys, ZzysOrdinal);
+            AddSameColumn(dt, "MESS", "", MessOrdinal);
+            return dt;
+        }
+
+        /// <summary>
+        /// 给明细表加一个每行都相同的文本列，放在 ordinal 位置
+        /// </summary>
+        private static void AddSameColumn(DataTable dt, string name, string value, int ordinal)
+        {
+            DataColumn column = new DataColumn(name, typeof(string));
+            // Rows already in the table take the default when the column is added. They share one
+            // string and are not marked as modified.
+            column.DefaultValue = value;
+            dt.Columns.Add(column);
+            column.SetOrdinal(ordinal);
+            // Rows added later start at DBNull, like the columns that come from the query.
+            column.DefaultValue = DBNull.Value;
         }
 
         protected override void B取消上传费用_Click(object sender, EventArgs e)
@@ -111,22 +163,21 @@
             base.B补偿结算_Click(sender, e);
             DataRow dr = Tag as DataRow;
             if (dr == null) return;
-            // This box is never shown; it only lets SetJslx pick the first JSLX entry containing
-            // "住" or "门住".
-            ComboBox box = new ComboBox();
-            MyClass.MyClass.SetJslx(box, "住");
+            // Read on every click, so a corrected ini entry counts without reopening the form.
+            string jslx = ReadJslx();
             // An entry must have the form code.name; for "21.普通住院" the code passed to Expensereq
             // is 21, while ExpenseCalc gets the whole text.
-            if (string.IsNullOrEmpty(box.Text) || box.Text.IndexOf('.') < 0)
+            int dot = string.IsNullOrEmpty(jslx) ? -1 : jslx.IndexOf('.');
+            if (dot < 0)
             {
                 ZnGeneral.JbMess("请在 ZnIgdjm.ini 的 JSLX 中设置结算类型（编码.名称）！");
                 return;
             }
             string recCode = dr["prm_akc190"].ToStrTrim();
             // Expensereq runs before ExpenseCalc, and both use the same visit number.
-            HisClass.Expensereq(dr, recCode, ZnGeneral.GetValueInt(box.Text.Split('.')[0]));
+            HisClass.Expensereq(dr, recCode, ZnGeneral.GetValueInt(jslx.Substring(0, dot)));
             decimal dbxje;
-            HisClass.ExpenseCalc(recCode, ZnGeneral.GetValueInt(dr["prm_ykb065"]), box.Text, dr["xx_ryrq"].ToStrTrim(), dr["xx_ryzd"].ToStrTrim(),
+            HisClass.ExpenseCalc(recCode, ZnGeneral.GetValueInt(dr["prm_ykb065"]), jslx, dr["xx_ryrq"].ToStrTrim(), dr["xx_ryzd"].ToStrTrim(),
                 dr, "", 0, 2, out dbxje);
         }
 
